BottomSheet.IsOpen keeps answering true after a sheet has closed through a picker selection or a user dismissal. Code that asks before opening something is then told a sheet is still up, and keyboard changes keep going to a view that is gone. IsOpen should turn false as soon as the tracked sheet is dismissed, however that happens, and a closed sheet should receive no more keyboard changes.

IsOpen is nothing more than a null test on staticBottomSheet, and its own comment admits the gap: the field is only cleared by DismissSheet, so calling Dismiss on the instance, as picker selection does, leaves it set. A sheet the user dismisses never goes through DismissSheet either. The property therefore reports that some sheet was created and not explicitly cleared, which is a different thing from a sheet being open. TeamFormationView branches on !BottomSheet.IsOpen, so one earlier picker selection is enough to send it down the wrong branch.

OnDismiss is the right place to learn the truth, since it already runs DidDismiss for every way the dialog closes. The obvious move would be to null staticBottomSheet there. I decide against it, because picker selection works through that same field, and so probably do other delegates that can fire late; a late tap or a late broker request would then hit a null reference where today it meets a sheet that is merely finished. A private per-instance flag set in OnDismiss gives IsOpen what it needs and leaves the lifetime of the field alone. The cost is that the closed sheet stays referenced until it is replaced or cleared, exactly as now.

Keeping the flag on the instance also settles the case of two sheets. Each helper overwrites the field, so an older sheet may be dismissed after a newer one has taken its place. The older one then marks only itself, and IsOpen goes on describing the newer one. I set the flag before invoking DidDismiss, so a callback that checks IsOpen in order to open a follow-up sheet already sees false, provided no newer sheet is tracked. That is a visible difference for such callbacks, and it is the wanted one.

NotifyKeyboardVisibilityChanged has the same blind spot, because it returns early only when the field or its CustomView is null. FragmentBase forwards keyboard changes to it, so a closed picker can still be told to adjust. Asking IsOpen instead covers both the missing and the dismissed sheet, and the CustomView check stays as it is. Take a picker whose row is tapped, followed by a call with true and 600: today IsOpen is true and AdjustForKeyboardVisibility(true, 600) reaches the closed view; afterwards IsOpen is false and the call returns at once. With a sheet still on screen, the same call passes its values through as before.

A test should pin IsOpen as false after a picker selection and after a user dismissal, and also when read from inside DidDismiss. It should check that a late dismissal of an older sheet leaves IsOpen true for the newer one, and that the keyboard call reaches an open sheet's view but not a dismissed one's. A sheet that is tracked but not yet dismissed still counts as open, so anything that relies on that keeps its answer.

@@ -24,10 +24,18 @@
 
 public class BottomSheet : BottomSheetDialogFragment {
     /// <summary>
-    /// True from the moment a helper assigns staticBottomSheet until DismissSheet clears it;
-    /// calling Dismiss directly on the instance, as picker selection does, leaves the field set.
-    /// </summary>
-    public static bool IsOpen => staticBottomSheet is not null;
+    /// True from the moment a helper assigns staticBottomSheet until that sheet is dismissed,
+    /// whether through DismissSheet, a picker selection or the user. The field itself may stay set
+    /// after a dismissal, so the sheet's own flag is checked as well.
+    /// </summary>
+    public static bool IsOpen => staticBottomSheet is not null && !staticBottomSheet.isDismissed;
+
+    /// <summary>
+    /// Set once this sheet's dialog has been dismissed. Kept per instance, so a late dismissal of
+    /// an older sheet does not affect the newer one that is tracked by then.
+    /// </summary>
+    private bool isDismissed;
+
     /// <summary>
     /// Only one sheet is tracked: each helper overwrites this field, so every static member acts on
     /// the newest sheet.
@@ -67,10 +75,13 @@
     }
 
     /// <summary>
-    /// Runs DidDismiss for every way the dialog closes: a picker selection, CloseSheetRequested, a
-    /// broker request, or the user dismissing the sheet.
+    /// Marks the sheet as dismissed and runs DidDismiss for every way the dialog closes: a picker
+    /// selection, CloseSheetRequested, a broker request, or the user dismissing the sheet.
     /// </summary>
     public override void OnDismiss(IDialogInterface dialog) {
+        // Set before the callback, so a DidDismiss that checks IsOpen no longer counts this sheet.
+        isDismissed = true;
+
         DidDismiss?.Invoke();
 
         base.OnDismiss(dialog);
@@ -376,11 +387,11 @@
     }
 
     /// <summary>
-    /// The null checks let callers forward keyboard changes at any time, even when no sheet or no
-    /// custom view exists.
+    /// The checks let callers forward keyboard changes at any time, even when no sheet or no
+    /// custom view exists; a sheet that has already been dismissed is not notified.
     /// </summary>
     public static void NotifyKeyboardVisibilityChanged(bool keyboardVisible, int keyboardHeight) {
-        if (staticBottomSheet is null)
+        if (!IsOpen)
             return;
 
         if (staticBottomSheet.CustomView is null)
